Converting positions between the game's Z-up space and Godot's Y-up one is exact, but the scene root rotation is only approximately a quarter turn. A matrix conversion or an area root can therefore land slightly off the matching vector conversion. There is also no way back from a Godot transform to a game matrix. Make the root rotation an exact quarter turn, have whole transforms agree with the vector conversions, and let them convert both ways without loss.

The vector conversions are pure swizzles: ToGodot maps (x, y, z) to (x, z, -y) and ToGame undoes that, so neither rounds anything. RootRotation is meant to be the same mapping, but it is built from an axis and an angle of -Mathf.Pi / 2f. In single precision the cosine of that angle is roughly -4.37e-8, not zero, and it lands in two diagonal cells of the basis. The summary even admits to "about -90 degrees". The matrix overload of ToGodot multiplies by this basis, so it inherits the residue.

Take a game translation of (0, 100, 0). The vector ToGodot gives X 0, Y 0 and Z -100. The matrix ToGodot today gives an origin whose Y is about -0.00000437, because the stray cosine multiplies the 100. That is tiny, but it grows with distance from the origin, and it means two overloads of one name disagree on the same point. With an exact rotation and a swizzled matrix both give 0 and -100.

The rotation itself needs no trigonometry. A quarter turn around X sends game X to Godot's Right, game Y to Forward and game Z to Up, and those constants hold only zeros, ones and a minus one, so I can hand the three columns to the Basis constructor. The field keeps its name and type. Area roots, the upgrade preview and the grass centres all use it, and they will see the residue disappear; that is the one difference existing callers can notice, and it is wanted. The summary has to lose its "about".

For the matrix overload I could leave the multiplication in place, since the exact basis already removes the error. I prefer to pass each axis row and the translation through the vector ToGodot, because then the two overloads agree by construction and the axis mapping lives in one place. The result is still the root rotation applied after the matrix, so its summary stays true. The fourth column is not read; the matrix is treated as affine.

The missing direction is the mirror image: a ToGame that takes a Transform3D, runs the three basis columns and the origin through the vector ToGame, and writes them as matrix rows with 0, 0, 0, 1 in the last column. For a transform with origin (1, 3, -2) it yields a translation of (1, 2, 3). The alternative is multiplying by an inverse of RootRotation, but that adds arithmetic where only a swap and a sign change are needed. Scale and shear need no special handling, as each axis is mapped on its own. An overload taking a different type should not disturb the present ToGame calls, which pass vectors.

A test should pin three things. RootRotation times a vector must equal the vector ToGodot with no tolerance, including a large Y such as 1000. The origin of a converted matrix must equal the converted translation. And an affine matrix with rotation, uneven scale and translation must come back identical after going to Godot and back, which holds because negating a float twice restores it.

@@ -5,14 +5,33 @@
 /// <summary>Conversions between the engine's Z-up right-handed space and Godot's Y-up right-handed one.</summary>
 public static class GameSpace
 {
-    /// <summary>A rotation of about -90 degrees around X, for building scene roots.</summary>
-    public static readonly Basis RootRotation = new(Godot.Vector3.Right, -Mathf.Pi / 2f);
+    /// <summary>A rotation of exactly -90 degrees around X, for building scene roots.</summary>
+    /// <remarks>
+    /// Given as the images of the game's X, Y and Z axes. Building it from an angle would leave the
+    /// rounded cosine of a quarter turn in the basis, and it would no longer match the vector conversions.
+    /// </remarks>
+    public static readonly Basis RootRotation = new(Godot.Vector3.Right, Godot.Vector3.Forward, Godot.Vector3.Up);
 
     /// <summary>A game direction as a Godot direction.</summary>
     public static Godot.Vector3 ToGodot(System.Numerics.Vector3 v) => new(v.X, v.Z, -v.Y);
 
     /// <summary>A Godot direction as a game direction.</summary>
     public static System.Numerics.Vector3 ToGame(Godot.Vector3 v) => new(v.X, -v.Z, v.Y);
+
+    /// <summary>A Godot transform as a game matrix: the root rotation taken off again.</summary>
+    public static Matrix4x4 ToGame(Transform3D t)
+    {
+        // Each axis and the origin go through the vector conversion, so nothing is rounded.
+        var x = ToGame(t.Basis.Column0);
+        var y = ToGame(t.Basis.Column1);
+        var z = ToGame(t.Basis.Column2);
+        var o = ToGame(t.Origin);
+        return new Matrix4x4(
+            x.X, x.Y, x.Z, 0f,
+            y.X, y.Y, y.Z, 0f,
+            z.X, z.Y, z.Z, 0f,
+            o.X, o.Y, o.Z, 1f);
+    }
 
     /// <summary>Godot's <see cref="Godot.Vector3" /> as the shared library's one.</summary>
     public static System.Numerics.Vector3 N(Godot.Vector3 v) => new(v.X, v.Y, v.Z);
@@ -51,5 +70,10 @@
     }
 
     /// <summary>A game matrix as a Godot transform: the root rotation applied after it.</summary>
-    public static Transform3D ToGodot(Matrix4x4 m) => new Transform3D(RootRotation, Godot.Vector3.Zero) * T(m);
+    public static Transform3D ToGodot(Matrix4x4 m) => new(
+        new Basis(
+            ToGodot(new System.Numerics.Vector3(m.M11, m.M12, m.M13)),
+            ToGodot(new System.Numerics.Vector3(m.M21, m.M22, m.M23)),
+            ToGodot(new System.Numerics.Vector3(m.M31, m.M32, m.M33))),
+        ToGodot(m.Translation));
 }
